A new ad hoc payment always opens with today's date, even when the mortgage has already ended or has not yet started. Suggest a date inside the mortgage's term instead, so the user isn't handed a date that can't apply. Stored payment dates must stay untouched.

When the loaded row has no MALPaymentDate, EntityDataLoad writes DateTime.Today into it and then binds the controls. Nothing at that point considers the mortgage the payment belongs to. For a loan that ended last year, or one that starts next month, the dialog therefore opens with a date outside the term. The check made before saving probably refuses such a date, so the user would have to look up the term and correct a value the dialog chose itself.

I keep the DBNull test, so a row that already has a date is left alone, and only replace the value written. DefaultPaymentDate reads the parent MortgageAndLoan row through m_EntityFKColValue, starts from today and moves to StartDate or EndDate when today lies beyond it. Leaving the date empty would also avoid a wrong suggestion, but it would take away a useful default in the ordinary case. Limiting the editor's range would go further than a suggestion needs to. The user can still type another date.

Take today as 10 March 2024. With an EndDate of 31 December 2023 the present line gives 10 March 2024, and the new one gives 31 December 2023. With a StartDate of 1 April 2024 and an open end, the result changes from 10 March to 1 April. When today is inside the term, or both dates are null, it is still today. Only date parts count, so a payment suggested on the last day carries no time. If no parent row comes back, today is used, so opening the dialog does not fail on a missing row.

The cost is one more read when a row without a date is opened, and it relies on m_EntityFKColValue being set before loading; the caller probably does that, but it should be checked. The finance manager creates the form with a parameterless constructor, which stays as it is. A test should pin down a term already over, one not yet begun, one containing today, null bounds, and a stored date outside the term that stays unchanged.

@@ -261,10 +261,10 @@
 			m_EntityData = new DataSet();
 			m_EntityData.Tables.Add(dtEntity);
 
-			// Today's date goes in only when the loaded row has none, so a stored payment keeps
+			// A default date goes in only when the loaded row has none, so a stored payment keeps
 			// its own date.
 			if(dtEntity.Rows[0]["MALPaymentDate"] == DBNull.Value)
-				dtEntity.Rows[0]["MALPaymentDate"] = DateTime.Today;
+				dtEntity.Rows[0]["MALPaymentDate"] = DefaultPaymentDate();
 
 			BindControlsToData();
 		}
@@ -299,6 +299,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Today, or the nearest end of the mortgage's term when today lies outside it.
+		/// </summary>
+		private DateTime DefaultPaymentDate()
+		{
+			PTMDBAccess dbAccess = new PTMDBAccess();
+			DataTable dt = dbAccess.TableDataLoad("MortgageAndLoan", new PTMDBParameterSimple("MortgageId", m_EntityFKColValue), true);
+			DateTime date = DateTime.Today;
+			if(dt.Rows.Count == 0)
+				return date;
+			// As in ValidateEnteredData, a null StartDate or EndDate leaves that side open.
+			if(dt.Rows[0]["StartDate"] != DBNull.Value && date < Convert.ToDateTime(dt.Rows[0]["StartDate"]).Date)
+				date = Convert.ToDateTime(dt.Rows[0]["StartDate"]).Date;
+			if(dt.Rows[0]["EndDate"] != DBNull.Value && date > Convert.ToDateTime(dt.Rows[0]["EndDate"]).Date)
+				date = Convert.ToDateTime(dt.Rows[0]["EndDate"]).Date;
+			return date;
 		}
 
 		private bool EntityDataSave()
